In the three intrant reports (by culture/parcel, by T.A/parcel with doses, by parcel), filtering the parcel list by "Culture" or "Variété" silently leaves out any parcel that is not attached to a parcel group, even when it carries the chosen culture or variety. The user has no sign that the list is incomplete, so the intrants of those parcels are easily missed. Both filters should offer every parcel having at least one product of the chosen culture or variety, grouped or not. Each parcel should still appear once, sorted by designation. The other filters stay as they are.

The parcel list offered by the intrant reports depends on which kind of filter the user picks. For "Culture" and "Variété" the question being asked is about what grows on a parcel: does it have a product whose variety belongs to this culture, or a product of this exact variety? Group membership plays no part in that question, and nothing in the choice of filter suggests to the user that it does.

The present queries nevertheless begin at `dbContext.Parcelle_de_groupes`, the links between parcels and groups, and reach the parcel through `g.Parcelle`. The `Where` test itself is right, since it looks at `Produit_parcelles` and checks `Variete.Id_culture` or `Id_variete` against the selected value. But it can only be applied to parcels that have at least one link row. A parcel with no link never enters the query, so the test never gets a chance to accept it. The comments beside the first and second reports even state this restriction, which reads as a side effect of the starting table and not as a wish.

Take a parcel "B12" with id 12, in no group, with one product whose variety id is 7 and whose culture id is 3. With culture 3 selected, the present query walks the group links, finds none pointing at parcel 12, and the list comes out without "B12". Choosing variety 7 gives the same gap. Starting from `dbContext.Parcelles`, parcel 12 is examined directly, `Any` finds its product, and the pair ("B12", 12) is listed under both filters.

Now take "A04" with id 4, linked to two groups and also growing variety 7. Today the query yields the pair ("A04", 4) twice, once per link, and `Distinct` folds the two into one. From `Parcelles` there is a single source row for it, so one entry comes out without any folding. A parcel that sits in a group but has no matching product is refused by the same `Any` test before and after, so the new result is the old list plus the missing parcels, with nothing taken away.

The simplest cure is therefore to change the starting point and leave the predicate alone. I keep the `(int)dropDownChoixFiltreParcelle.SelectedValue` cast and the two id comparisons exactly as they stand, because they are not the cause. The projected members keep their names, `Designation_parcelle` and `Id_parcelle`, since the report parameter most likely binds its label and value by those names and would break quietly if they moved.

I considered keeping the group query and adding the ungrouped parcels to it with a union. That would give the same set at the price of two queries in one, and it would keep the irrelevant table in play. Starting from the products themselves is another possibility, but a parcel can have several matching products, so it would bring back the repeats that the group links cause today. Asking each parcel whether it has a matching product is the direct form of the question.

The "Projet" and "Groupe de parcelles" filters are a different matter. They ask about the group itself, so a parcel without a group has no business in their results and the link table is the proper source. I leave them untouched. I also resist pulling the repeated queries into a shared helper: the duplication across the three reports is awkward, but folding it together would mix a restructuring with a correction of results, and the correction is easier to check when each query keeps its shape.

`Distinct` is no longer needed to absorb several group links, assuming `Id_parcelle` identifies a parcel, which it almost certainly does. I keep it anyway: it costs little and keeps these chains parallel to the group-based ones. Two different parcels that share a designation still give two entries, because the id is part of the projected pair. The ordering by designation still happens in memory after `ToList`, so the newly listed parcels fall into their alphabetical place and are not tacked on at the end.

What a user notices is a longer list wherever ungrouped parcels carry the selected culture or variety. One thing remains to be checked with real data: a parcel may be ungrouped because it has been retired, and such a parcel would now show up if it still has a matching product. The current predicate does not screen retired parcels that are still in a group either, so I treat that as a separate question. The comments that describe the group restriction have to change along with the queries, otherwise they would describe the very behaviour being corrected.

The test project already constructs `AccueilDonneesTechniques` and has an `Apercu` helper that takes the form and a report name. A useful test would give it one ungrouped parcel and one parcel in two groups, both with the selected variety, plus a grouped parcel with another variety. For each of the three reports, and for both filters, it should pin down that the first two appear exactly once, in designation order, and that the third is absent.

@@ -91,23 +91,22 @@
                                     break;
 
                                 case "Culture":
-                                    // Keeps group links whose parcel has at least one product
-                                    // whose variety belongs to the selected culture id. Because
-                                    // the query starts from Parcelle_de_groupes, a parcel
-                                    // belonging to no group cannot appear; Distinct folds the
-                                    // repeats caused by a parcel being in several groups.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                                .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                                 .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    // Keeps the parcels having at least one product whose
+                                    // variety belongs to the selected culture id. The query
+                                    // starts from Parcelles and not from Parcelle_de_groupes,
+                                    // so a parcel belonging to no group is listed as well.
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                                .Where(p => p.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                                .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
 
                                 case "Variété":
                                     // Same shape as the culture case, but the test is on the
                                     // product's own variety id, so only parcels having that exact
                                     // variety are listed.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                                .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                                 .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                                .Where(p => p.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                                .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
                             }
                         }
@@ -156,18 +155,18 @@
                                                                                   .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
                                 case "Culture":
-                                    // Parcels with any product of the selected culture, restricted
-                                    // to parcels linked to at least one group.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                               .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                                .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    // Parcels with any product of the selected culture, whether or
+                                    // not they are linked to a group.
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                               .Where(p => p.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                               .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
                                 case "Variété":
-                                    // Parcels with any product of the selected variety, restricted
-                                    // to parcels linked to at least one group.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                               .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                                .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    // Parcels with any product of the selected variety, whether or
+                                    // not they are linked to a group.
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                               .Where(p => p.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                               .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
 
                             }
@@ -215,17 +214,19 @@
                                     break;
 
                                 case "Culture":
-                                    // Culture filter through each product's variety.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                              .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                               .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    // Culture filter through each product's variety, over all
+                                    // parcels, grouped or not.
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                              .Where(p => p.Produit_parcelles.Any(pp => pp.Variete.Id_culture == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                              .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
 
                                 case "Variété":
-                                    // Variety filter on the product's variety id.
-                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelle_de_groupes
-                                                              .Where(g => g.Parcelle.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
-                                                                               .Select(g => new { Designation_parcelle = g.Parcelle.Designation_parcelle, Id_parcelle = g.Parcelle.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
+                                    // Variety filter on the product's variety id, over all
+                                    // parcels, grouped or not.
+                                    this.rapportCourant.ReportParameters["ParcellesParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Parcelles
+                                                              .Where(p => p.Produit_parcelles.Any(pp => pp.Id_variete == (int)dropDownChoixFiltreParcelle.SelectedValue))
+                                                              .Select(p => new { Designation_parcelle = p.Designation_parcelle, Id_parcelle = p.Id_parcelle }).Distinct().ToList().OrderBy(f => f.Designation_parcelle);
                                     break;
                             }
                         }
